Combining cards treats the two operands differently. Adding c to (a + b) gives one flat sum, but adding (a + b) to c leaves a sum nested inside a sum, and products behave the same way. The player gets parentheses that mean nothing, and the shape depends on operand order.

Add, Sub, Mult and Div should join a non-empty second operand of the same kind into the result, with correct signs: a - (b - c) becomes a - b + c, and a / (b / c) becomes a / b * c. Mixed kinds, empty groups and the operands themselves must stay as they are.

The four operators funnel into two workers, AddOrSub and MultOrDiv, and both look only at the type of mgb1. If the first operand is already a group of the right kind, it is cloned and extended. The second operand never gets that question: whatever it is, it is cloned whole and stored as a single element carrying m_IsPositive.

The result therefore depends on order. Add( (a + b) , c ) gives three elements in one sum. Add( c , (a + b) ) gives two elements, the second being a whole sum. The two are equal as mathematics but differ as structure, and anything that walks the elements of a group sees different things. Products have the same asymmetry, since MultOrDiv is a near copy of AddOrSub.

Subtraction and division are where it takes some care. Take Sub with 5 and (x - 2). Today the result holds +5 and then a negative element whose value is the sum (x - 2). Opening that parenthesis has to turn each inner sign round, so the result I want is +5, -x, +2. With x equal to 1, both forms are worth 6, which is a quick check that the sign rule is right.

The same rule serves division, because a negative element in a product means a card under the bar. Div with 12 and (x / 3) gives today a 12 with the product (x / 3) stored as one divided element. Opened up, it is 12, then x divided, then 3 multiplied. With x equal to 2, the nested form is 12 over two thirds, which is 18, and the flat form is 6 times 3, also 18.

So one rule covers all four operators: an element that leaves its parenthesis is positive when its own sign equals the sign in front of the parenthesis, and negative otherwise. For Add and Mult the outer sign is positive, so the inner signs pass through unchanged. I put this in a small function, OpenedSign, because a bare equality between two booleans in the middle of a loop is easy to misread, and because sums and products must not drift apart on it.

I considered doing this in the structure simplification instead, so that every nested sum in an equation would disappear in one sweep. That reaches much further. An equation that is deliberately written with parentheses, perhaps because a level wants the player to deal with them, would probably lose them without any operator being applied. The inconsistency sits in the operators, so I keep the remedy there and touch only results that an operator has just built.

For the same reason I open one level of the second operand and no more. That is what already happens to the first: its elements are carried over by the clone, and a sum nested deeper inside it stays nested. If I opened the second operand all the way down, the two sides would again follow different rules. With one level, c + (a + (b + d)) gives c, a and the inner (b + d), just as (a + (b + d)) + c keeps its inner group.

The type test stays exact. The present comment points out that comparing the runtime type is not the same as using the is operator, because subclasses do not match. I move that test into IsSum and IsProduct and use it for both operands, so a class derived from MthCardGroupAdd or MthCardGroupMult is still stored as one element. A product added to a sum, or a sum multiplied into a product, also stays whole, as it must: a * (b + c) is not a flat product.

An empty second operand needs a decision. If I simply looped over its elements, a + () would come back with only a in it, as though nothing had been added. Today the empty group is kept as an element of its own, and other code may rely on finding it there, so I open a group only when it has at least one element. An empty first operand needs nothing: it is cloned and extended, as now.

A second operand with exactly one element is the pleasant case. Subtracting the group (-2) from a stores today a negative element that wraps a sum with a negative 2 in it. Afterwards it is simply a and +2, because the two negative signs meet. The group still holds two elements, so its length is the same and only the wrapping goes.

The operands must not be altered. I build a new EqtGroupElt for every element taken from the second operand and clone its value, rather than cloning the whole group and flipping signs on its elements. That way nothing depends on how deep a group's Clone goes, and no element object can end up shared between the operand and the result. It also makes Add( g , g ) safe, because the loop reads the operand while the additions go to a separate group.

What does get lost is the second group as an object: its parentheses and any display state held on the group itself, not on its cards. That follows from joining it, and the first operand keeps its own state because it is still cloned. Any caller that looks at the last element to find the group it has just passed in would now find that group's last card. I think that is unlikely, but the rules that call these operators still have to be checked for it. The cards called MthCardHole that several rules put in place of simplified cards are not groups of either kind, so they are still stored as one element each.

I keep separate helpers for sums and products instead of one generic routine. The workers already name the element type through MthCardGroupAdd and MthCardGroupMult respectively, and following that avoids assuming anything about how those types relate. Inside each kind, though, creating an element was written out twice, and AddSumElt and AddProductElt now hold it once. The signatures of AddOrSub and MultOrDiv stay put, including the public access of the latter, and the comments on the operators have to describe the new shape, above all the one saying that subtraction keeps the second card as it is.

Tests should pin down the element count, the order and every m_Positiv. The useful cases are c + (a + b), a - (b - c), a * (b / c) and a / (b / c), each compared with the sequence expected by hand. Beside them I want a + (b * c) and a * (b + c) still at two elements, an empty group as second operand still present as an element, and a check after each call that both operands hold the same signs and the same number of elements as before.

@@ -13,12 +13,14 @@
 	public static MthCardBase Add( MthCardBase mgb1 , MthCardBase mgb2 )
 	{
 		// Add and Sub go through AddOrSub, so both operands are cloned and the result is always a
-		// new MthCardGroupAdd; the inputs are never changed.
+		// new MthCardGroupAdd; the inputs are never changed. A sum on either side is joined to the
+		// result element by element, so (a + b) + c and a + (b + c) both give (a + b + c).
 		return AddOrSub( mgb1 , mgb2 , true ) ;
 	}
 	/// <summary>
-	/// Subtraction keeps the second card as it is and stores it with m_Positiv false, so the sign
-	/// lives on the group element, not on the card.
+	/// Subtraction stores the second card with m_Positiv false, so the sign lives on the group
+	/// element, not on the card. When the second card is itself a sum, its elements are stored one
+	/// by one with their signs turned round: a - (b - c) gives (a - b + c).
 	/// </summary>
 	public static MthCardBase Sub( MthCardBase mgb1 , MthCardBase mgb2 )
 	{
@@ -26,12 +28,17 @@
 	}
 	/// <summary>
 	/// Mult and Div share MultOrDiv; division is a group element with m_Positiv false, which other
-	/// code counts as a card under the bar.
+	/// code counts as a card under the bar. A product on either side is joined to the result, so
+	/// a * (b / c) gives (a * b / c).
 	/// </summary>
 	public static MthCardBase Mult( MthCardBase mgb1 , MthCardBase mgb2 )
 	{
 		return MultOrDiv( mgb1 , mgb2 , true ) ;
 	}
+	/// <summary>
+	/// Dividing by a product moves each of its elements to the other side of the bar:
+	/// a / (b / c) gives (a / b * c).
+	/// </summary>
 	public static MthCardBase Div( MthCardBase mgb1 , MthCardBase mgb2 )
 	{
 		return MultOrDiv( mgb1 , mgb2 , false ) ;
@@ -40,12 +47,50 @@
 	#endregion
 	// ____________________________________________________________________________
 	#region MGB_ADVANCE_OPERATOR
+	// ___ sign of an element once the parenthesis around it is opened
+	// m_IsPositive is the sign in front of the parenthesis, m_IsEltPositive the sign inside it.
+	// Two equal signs give a positive element, two different signs give a negative one
+	//		- (b - c) gives -b +c , and / (b / c) gives /b *c
+	private static bool OpenedSign( bool m_IsPositive , bool m_IsEltPositive )
+	{
+		return m_IsPositive == m_IsEltPositive ;
+	}
+	// ___ is the card a plain sum , that can be joined to another sum
+	private static bool IsSum( MthCardBase mcb )
+	{
+		// Asks whether the runtime type is exactly MthCardGroupAdd. Subclasses and base types
+		// do not match, so it is not the same test as "mcb is MthCardGroupAdd".
+		return mcb.GetType() == typeof( MthCardGroupAdd ) ;
+	}
+	// ___ put a clone of the card at the end of the sum , as one single element
+	private static void AddSumElt( MthCardGroupAdd mgba , MthCardBase mcb , bool m_IsPositive )
+	{
+		MthCardGroupAdd.EqtGroupElt egea = new MthCardGroupAdd.EqtGroupElt() ;
+		egea.m_Positiv = m_IsPositive ;
+		egea.m_Value = mcb.Clone() ;
+		mgba.m_LEqtGroupElt.Add( egea ) ;
+	}
+	// ___ put the card at the end of the sum , and open it first if it is a sum too
+	// only one level is opened : a sum nested deeper inside the card stays nested
+	private static void AppendToSum( MthCardGroupAdd mgba , MthCardBase mcb , bool m_IsPositive )
+	{
+		// An empty sum has nothing to join, so it is kept as an element of its own.
+		if ( IsSum( mcb ) && ((MthCardGroupAdd)mcb).m_LEqtGroupElt.Count > 0 )
+		{
+			foreach( MthCardGroupAdd.EqtGroupElt egea in ((MthCardGroupAdd)mcb).m_LEqtGroupElt )
+			{
+				AddSumElt( mgba , egea.m_Value , OpenedSign( m_IsPositive , egea.m_Positiv ) ) ;
+			}
+		}
+		else
+		{
+			AddSumElt( mgba , mcb , m_IsPositive ) ;
+		}
+	}
 	// ___ add a card to a groupAdd that containing elements with + or -
 	protected static MthCardBase AddOrSub( MthCardBase mgb1 , MthCardBase mgb2 , bool m_IsPositive )
 	{
-		// Asks whether mgb1's runtime type is exactly MthCardGroupAdd. Subclasses and base types
-		// do not match, so it is not the same test as "mgb1 is MthCardGroupAdd".
-		bool m_IsGrpAdd = mgb1.GetType() == typeof( MthCardGroupAdd ) ;
+		bool m_IsGrpAdd = IsSum( mgb1 ) ;
 		MthCardGroupAdd mgba ;
 		if ( m_IsGrpAdd )
 		{
@@ -58,24 +103,51 @@
 			// Any other first operand becomes the first positive element of a new sum, for example
 			// 3 and x give (+3 +x).
 			mgba = new MthCardGroupAdd() ;
-			MthCardGroupAdd.EqtGroupElt egea1 = new MthCardGroupAdd.EqtGroupElt() ;
-			egea1.m_Positiv = true ;
-			egea1.m_Value = mgb1.Clone() ;
-			mgba.m_LEqtGroupElt.Add( egea1 ) ;
-		}
-		MthCardGroupAdd.EqtGroupElt egea2 = new MthCardGroupAdd.EqtGroupElt() ;
-		egea2.m_Positiv = m_IsPositive ;
-		egea2.m_Value = mgb2.Clone() ;
-		mgba.m_LEqtGroupElt.Add( egea2 ) ;
+			AddSumElt( mgba , mgb1 , true ) ;
+		}
+		// The second operand is joined the same way, so with mgb1 = a and mgb2 = (b + c) the
+		// result is also a flat (a + b + c).
+		AppendToSum( mgba , mgb2 , m_IsPositive ) ;
 		return mgba ;
+	}
+	// ___ is the card a plain product , that can be joined to another product
+	private static bool IsProduct( MthCardBase mcb )
+	{
+		// Same exact type test as IsSum: subclasses of MthCardGroupMult do not match.
+		return mcb.GetType() == typeof( MthCardGroupMult ) ;
+	}
+	// ___ put a clone of the card at the end of the product , as one single element
+	private static void AddProductElt( MthCardGroupMult mgbm , MthCardBase mcb , bool m_IsPositive )
+	{
+		MthCardGroupMult.EqtGroupElt egem = new MthCardGroupMult.EqtGroupElt() ;
+		egem.m_Positiv = m_IsPositive ;
+		egem.m_Value = mcb.Clone() ;
+		mgbm.m_LEqtGroupElt.Add( egem ) ;
+	}
+	// ___ put the card at the end of the product , and open it first if it is a product too
+	// only one level is opened , like in AppendToSum
+	private static void AppendToProduct( MthCardGroupMult mgbm , MthCardBase mcb , bool m_IsPositive )
+	{
+		// An empty product has nothing to join, so it is kept as an element of its own.
+		if ( IsProduct( mcb ) && ((MthCardGroupMult)mcb).m_LEqtGroupElt.Count > 0 )
+		{
+			foreach( MthCardGroupMult.EqtGroupElt egem in ((MthCardGroupMult)mcb).m_LEqtGroupElt )
+			{
+				AddProductElt( mgbm , egem.m_Value , OpenedSign( m_IsPositive , egem.m_Positiv ) ) ;
+			}
+		}
+		else
+		{
+			AddProductElt( mgbm , mcb , m_IsPositive ) ;
+		}
 	}
 	// ___ add a card to a groupMult that containing elements with * or /
 	// we dont check if there are already x values because we do that in the initilisation of class
 	public static MthCardBase MultOrDiv( MthCardBase mgb1 , MthCardBase mgb2 , bool m_IsPositive )
 	{
-		// Uses the same exact type test as AddOrSub, so a MthCardGroupMult first operand is
-		// extended instead of nested.
-		bool m_IsGrpMult = mgb1.GetType() == typeof( MthCardGroupMult ) ;
+		// Works like AddOrSub: a MthCardGroupMult first operand is cloned and extended instead
+		// of nested.
+		bool m_IsGrpMult = IsProduct( mgb1 ) ;
 		MthCardGroupMult mgbm ;
 		if ( m_IsGrpMult )
 		{
@@ -84,15 +156,11 @@
 		else
 		{
 			mgbm = new MthCardGroupMult() ;
-			MthCardGroupMult.EqtGroupElt egea1 = new MthCardGroupMult.EqtGroupElt() ;
-			egea1.m_Positiv = true ;
-			egea1.m_Value = mgb1.Clone() ;
-			mgbm.m_LEqtGroupElt.Add( egea1 ) ;
-		}
-		MthCardGroupMult.EqtGroupElt egem2 = new MthCardGroupMult.EqtGroupElt() ;
-		egem2.m_Positiv = m_IsPositive ;
-		egem2.m_Value = mgb2.Clone() ;
-		mgbm.m_LEqtGroupElt.Add( egem2 ) ;
+			AddProductElt( mgbm , mgb1 , true ) ;
+		}
+		// A product as second operand is joined too, so with mgb1 = a and mgb2 = (b * c) the
+		// result is a flat (a * b * c), and a division puts both b and c under the bar.
+		AppendToProduct( mgbm , mgb2 , m_IsPositive ) ;
 		return mgbm ;
 	}
 	#endregion
